Entering dictionary records that resemble an existing one is awkward. Cloning copies the original's key along with everything else, so the user must notice it and replace it, and an add that repeats a listed key is only tried at save time, after the whole form is filled in. A clone should start with the key a blank new record has, and derived forms should be able to exempt further fields. Adding and cloning should put the cursor in the key field. A key already in the loaded list should be flagged on leaving that field and refused on save, with a message naming it.

The clone command loads the focused record, keeps its bound row as source, asks the bll for a fresh binder, and then calls DataConverter.ReplaceDataRowChanges with the source and the new bound row. Nothing afterwards touches the key, so as far as these lines go the key travels with the other fields. The form then enters Add mode holding a record that claims the identity of the one it was copied from.

Saving does not catch this. DoSave pushes the last control, runs ValidatingData and hands the record to _BLL.Update with the current update type. The base ValidatingData just returns true, so unless a form brings its own check, a repeated key goes straight to the bll. What happens there is probably a failed insert, and the only text DoSave has for failure is "保存失败!", which does not say that the key is the trouble.

Take a list that holds G001 and G002, with G001 focused. Today cloning gives a bound row whose key is G001, and pressing save without touching it calls Update in Add mode with G001. With the new lines the row keeps whatever key the fresh binder gave it, probably DBNull, and the cursor stands in the key editor. If the user types G002 and moves on, the editor carries an error text; if they save anyway, they read "编号 G002 已存在，请输入其它编号!" and Update is not called.

For the clone I do not write an empty value into the key. I read the key from the fresh row before copying and put it back afterwards. A plain DBNull or empty string would be a guess about the column's type and about what the bll expects of a new record, while the value from CreateDataBinder(null) is by definition what an ordinary add starts with. If the bll assigns keys itself when the field is blank, a clone now gets the same treatment as an add.

The value is only written back when it differs from what the copy left. Should ReplaceDataRowChanges already skip a key column in some table, for instance a read-only one, the assignment is unnecessary and could even throw. Comparing with object.Equals handles DBNull and boxed values alike, so the guard costs one comparison.

I put the copying in a protected virtual method, CopyForClone, instead of leaving it inline. The key is the one field this class knows must not repeat, since it has KeyFieldName for it. A derived form may have another such field, a card number or a login name perhaps, and it can call the base method and then reset its own. The alternative is overriding the whole clone command, which would mean repeating the binder and mode handling.

The duplicate test reads the loaded summary table. It goes through _BLL.SummaryTable, skips deleted rows, whose current values cannot be read, and skips the bound row itself in case the bll ever places it in that table. A null table or an empty key counts as no duplicate. Whether an empty key is acceptable stays a question for ValidatingData or the bll, because some dictionaries probably number their records on their own.

I considered asking the database, which would be complete, but I have no bll call here that I know answers the question, and a round trip each time the user leaves a field is heavier than this needs. The consequence is that the check is partial. frmGoods and frmSupplier override ShowSummary, so their list is probably a query result and not every record. A key outside the loaded list still goes to Update, which remains the final judge just as it is now.

The comparison is exact. With G001 in the list, typing g001 raises no warning and proceeds to Update. A database with a case-insensitive collation would probably reject it there, but another may accept both, and refusing a key that the database would take is worse than letting one through to the existing failure path.

The early check hangs on the key editor's Validated event, attached in InitializeForm after the base call. This assumes that a form assigns _KeyEditor before InitializeForm runs, which is probably the usual order but should be checked across the derived forms. If one assigns it later, the null guard skips the subscription and the user still gets the check at save. The handler does nothing outside Add mode, because a record being modified finds its own key in the list quite legitimately.

On leaving the field I set ErrorText and show no message box. A dialog on every focus change would be intrusive, and the user may well be on the way back to correct the value. The marker must not outlive the entry, though: someone who cancels a rejected add should not see the error beside the next record. ButtonStateChanged already sets the editor's ReadOnly for each state, so clearing ErrorText belongs there too. frmMyAccount and frmSupplier both call the base version of that method, so they receive it.

In DoSave the test comes after ValidatingData and before Update, and only for UpdateType.Add. Forms with their own validation therefore speak first, with their own wording, and the general check only covers what they let through. When it refuses, it warns, brings the detail page forward, selects the key text and sets the error marker last, so that nothing on the way has a chance to clear it. The form stays in Add mode with everything the user typed, since SetViewMode is never reached.

Focusing happens after SetEditMode and ShowDetailPage, because an editor on a hidden page or one still read-only cannot usefully take the cursor. FocusKeyEditor returns quietly if there is no key editor or if a form keeps it read-only even while adding. frmMyAccount and frmSupplier call base.DoAdd, so whatever they do after that call, including moving the cursor elsewhere, still has the last word.

A test should pin down that cloning G001 leaves the other fields equal to the source while the key equals that of a blank new record, and that the source row keeps its own key. It should also show that an Add with G002 already listed never reaches Update and stays in Add mode, that an unused G003 and an empty key both reach it, and that modifying G002 is not refused. On the visual side, the things to try are cancelling after a flagged key and starting another add, which should show no leftover marker.

@@ -26,10 +26,11 @@
             CreateTabPages();
         }
 
-        /// <summary>Toolbar and state (base), then the list and its focused record.</summary>
+        /// <summary>Toolbar and state (base), the check of the key, then the list and its focused record.</summary>
         protected override void InitializeForm()
         {
             base.InitializeForm();
+            if (_KeyEditor != null) _KeyEditor.Validated += KeyEditor_Validated;
             ShowSummary();
             LoadFocusedRecord();
         }
@@ -64,7 +65,71 @@
         protected override void ButtonStateChanged(UpdateType currentState)
         {
             SetDetailEditorsAccessable(_DetailGroupControl, IsAddOrEditMode);
-            if (_KeyEditor is BaseEdit) ((BaseEdit)_KeyEditor).Properties.ReadOnly = currentState != UpdateType.Add;
+            BaseEdit editor = _KeyEditor as BaseEdit;
+            if (editor == null) return;
+            editor.Properties.ReadOnly = currentState != UpdateType.Add;
+            editor.ErrorText = "";
+        }
+
+        /// <summary>When adding, marks the key editor as soon as it is left with a key of the list.</summary>
+        private void KeyEditor_Validated(object sender, EventArgs e)
+        {
+            BaseEdit editor = _KeyEditor as BaseEdit;
+            if (editor == null || _BLL == null || _UpdateType != UpdateType.Add) return;
+            string key = ConvertEx.ToString(editor.EditValue);
+            editor.ErrorText = KeyInSummary(key) ? KeyExistsText(key) : "";
+        }
+
+        /// <summary>Whether another record of the loaded list has this key; an empty key never counts.</summary>
+        protected bool KeyInSummary(string key)
+        {
+            DataTable table = _BLL.SummaryTable;
+            if (table == null || string.IsNullOrEmpty(key)) return false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row == _BLL.DataBindRow) continue;
+                if (ConvertEx.ToString(row[_BLL.KeyFieldName]) == key) return true;
+            }
+            return false;
+        }
+
+        private static string KeyExistsText(string key)
+        {
+            return "编号 " + key + " 已存在，请输入其它编号!";
+        }
+
+        /// <summary>Refuses a new record whose key is in the list: says so and returns to the key editor.</summary>
+        private bool CheckNewKey()
+        {
+            string key = ConvertEx.ToString(_BLL.DataBindRow[_BLL.KeyFieldName]);
+            if (!KeyInSummary(key)) return true;
+            Msg.Warning(KeyExistsText(key));
+            ShowDetailPage();
+            FocusKeyEditor();
+            BaseEdit editor = _KeyEditor as BaseEdit;
+            if (editor != null) editor.ErrorText = KeyExistsText(key);
+            return false;
+        }
+
+        /// <summary>Puts the cursor in the key editor, unless the form keeps it read-only.</summary>
+        protected void FocusKeyEditor()
+        {
+            if (_KeyEditor == null) return;
+            BaseEdit editor = _KeyEditor as BaseEdit;
+            if (editor != null && editor.Properties.ReadOnly) return;
+            _KeyEditor.Focus();
+            if (editor != null) editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Copies a record into a new one, which keeps its own key.
+        /// Forms with other fields that must not repeat reset them after the base call.
+        /// </summary>
+        protected virtual void CopyForClone(DataRow source, DataRow target)
+        {
+            object newKey = target[_BLL.KeyFieldName];
+            DataConverter.ReplaceDataRowChanges(source, target);
+            if (!object.Equals(target[_BLL.KeyFieldName], newKey)) target[_BLL.KeyFieldName] = newKey;
         }
 
         /// <summary>Checks the record before saving; false: not saved (the form has said why).</summary>
@@ -79,6 +144,7 @@
             DoBindingSummaryEditor(_BLL.DataBinder);
             SetEditMode(UpdateType.Add);
             ShowDetailPage();
+            FocusKeyEditor();
         }
 
         public override void DoEdit(IButtonInfo sender)
@@ -89,25 +155,30 @@
             ShowDetailPage();
         }
 
-        /// <summary>A new record holding a copy of the focused one.</summary>
+        /// <summary>A new record holding a copy of the focused one, except for its key.</summary>
         public virtual void DoClone(IButtonInfo sender)
         {
             AssertFocusedRow();
             LoadFocusedRecord();
             DataRow source = _BLL.DataBindRow;
             _BLL.CreateDataBinder(null);
-            DataConverter.ReplaceDataRowChanges(source, _BLL.DataBindRow);
+            CopyForClone(source, _BLL.DataBindRow);
             DoBindingSummaryEditor(_BLL.DataBinder);
             SetEditMode(UpdateType.Add);
             ShowDetailPage();
-        }
-
-        /// <summary>Validates, saves (the bll writes the change log), refreshes the cache and the list.</summary>
+            FocusKeyEditor();
+        }
+
+        /// <summary>
+        /// Validates (a new record's key must not be in the list), saves (the bll writes the change log),
+        /// refreshes the cache and the list.
+        /// </summary>
         public override void DoSave(IButtonInfo sender)
         {
             UpdateLastControl();
             if (!ValidatingData()) return;
             UpdateType updateType = _UpdateType;
+            if (updateType == UpdateType.Add && !CheckNewKey()) return;
             if (!_BLL.Update(updateType))
             {
                 Msg.Warning("保存失败!");
